A meter control that has been registered for periodic level updates can never be unregistered, so the manager keeps updating it and holding on to it after the control is no longer needed. Callers should be able to take a single meter out, even while updates are running. Afterwards that meter must get no further updates, and the caller should learn whether it was registered at all.

AddMeter appends the control to `_meters` under `_syncObject`, and this class offers nothing that takes an entry out again. While the timer runs, every registered meter gets an UpdateLevel call every 20 ms. The manager is also reachable through the static Instance, so a control that is otherwise finished with stays referenced through the list. StopMeters is no substitute, because it halts the updates for all meters. Meter controls register themselves by passing `this` to AddMeter, so a control that goes away before the manager has no way to undo that step.

I will add RemoveMeter next to AddMeter and have it take the same lock. The update pass holds that lock too, which gives a useful guarantee: if a pass is running, the call waits for it, and once the call returns the timer no longer calls UpdateLevel on that meter. The caller can then release the control safely. A flag that made the pass skip a meter would stop the updates, but the list would still hold the reference, so real removal is better.

AddMeter does not check for duplicates, and that decides how removal must work. Suppose the list holds A, B, A. Today each pass updates A twice and B once, and this cannot be changed for A alone. Removing only the first match would leave B, A, and A would still be updated after the caller had let go of it. I therefore use RemoveAll with ReferenceEquals: RemoveMeter(A) leaves only B and returns true, and a second RemoveMeter(A) returns false and changes nothing. The comparison is by reference because the caller means that particular control, not one that happens to be equal to it.

One limit remains. A C# lock is reentrant, so a call to RemoveMeter from inside UpdateLevel would get through on the same thread and change the list during its enumeration. AddMeter already has the same restriction. Iterating over a copy would avoid it, but it would allocate on every 20 ms pass, and a meter removed during a pass could still be updated from the copy. I will state the restriction in the comment instead. It still has to be checked that UpdateLevel does not wait synchronously on a thread that may be calling RemoveMeter, since that would deadlock; AddMeter carries the same risk today. The header comment also needs to mention removal, and its claim about the list should speak of other threads, because that is all the lock ensures.

A test should register two meters, remove one while the timer runs, and check that only the other receives further UpdateLevel calls. It should also pin down that a meter added twice disappears with one call, that an unknown meter gives false, and that a removed meter can be added again.

@@ -1,9 +1,10 @@
 /*
  * Drives periodic level updates for a set of registered meter controls from a single timer, and
- * exposes the one constructed manager through the static Instance. Meters are added with AddMeter.
+ * exposes the one constructed manager through the static Instance. Meters are added with AddMeter
+ * and taken out again with RemoveMeter.
  * StartMeters makes the timer call UpdateLevel on every registered meter immediately and then
- * every 20 ms, and StopMeters halts it. Registration and the update pass share one lock, so the
- * list is never changed while it is being enumerated.
+ * every 20 ms, and StopMeters halts it. Registration, removal and the update pass share one lock,
+ * so no other thread can change the list while it is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
             }
         }
 
+        // Takes a meter out of the periodic update and drops the manager's reference to it, whether
+        // or not the timer is running. Returns false if the meter was not registered.
+        // The call waits for an update pass that is already running, so once it returns the timer
+        // no longer calls UpdateLevel on this meter and the caller can release it.
+        // Do not call this from within UpdateLevel: the lock is reentrant, so the list would change
+        // while the update pass is enumerating it.
+        public bool RemoveMeter(MeterAssignerControl meter)
+        {
+            lock (_syncObject)
+            {
+                // AddMeter accepts the same meter more than once, so every entry has to go.
+                return _meters.RemoveAll(entry => ReferenceEquals(entry, meter)) > 0;
+            }
+        }
+
         public void StartMeters()
         {
             _updatedMeters.Change(0, MeterInterval);
